The tutorial-skip prompt can be opened without its "don't show again" checkbox, yet the answer about showing the prompt again is still read from that checkbox. A player who was never asked can therefore have their saved choice overwritten when the opener stores the result.

Let an opener state the setting currently in force when it opens the prompt. If the checkbox is not offered, it should be hidden in and out of the tutorial, and that setting should come back untouched. The result should also say whether the setting differs from the stated one. Openers that state nothing must see no difference.

GetReturnValue fills bSkipDisp by inverting m_CheckBox.m_bFlag, always. It never looks at m_bCheck, the argument with which the opener says whether the checkbox is offered at all. So when an opener passes false, the result still carries a value that looks like the player's decision but is only the resting state of a control the player was not meant to use.

That matters because of where the value goes. The comment on that line says MyPageScene copies it into TutorialSkipDisp on a decline, and MyPageScene opens this modal with Args(false). With an unticked checkbox, bSkipDisp comes out as true, whatever the setting was before. If the opener's setting was false, a prompt that never asked the question turns it back to true. The modal cannot do better today, because nobody tells it what the current setting is.

So the missing piece is input, and the passing data is the natural place for it, since it already carries m_bCheck. I add a second form of Args that takes the current setting as well. It goes through the existing one-argument form, then records the setting. The one-argument form keeps its signature, so MyPageScene's chained call to Callback still compiles and still gets what it gets now.

The setting has to be a nullable bool. False is a perfectly good current setting, so a plain bool defaulting to either value could not be told apart from an opener that said nothing, and silence must keep meaning "read the checkbox". I did consider simply returning a fixed value whenever m_bCheck is false. That would alter results for an opener that relies on today's behaviour, and any fixed value would be a guess about a setting the modal does not own.

Reuse is the edge case I care about most. Return sets the wait flag back so the same passing data can hold the modal for another round, according to the comment inside Return, which means one object may serve several openings. If the first opening states a setting and the second uses the one-argument form, the old value must not leak into the second answer. The one-argument Args therefore resets the stored setting to null, and the longer form assigns its value only after that call. The wait flag is already cleared by then, but the modal polls it frame by frame from a coroutine, so the assignment is finished before anything reads it.

Hiding the checkbox needs care too. The existing lines switch off m_TxSkipCheck inside an inner block, and the enclosing condition is probably the tutorial-mode check, given that the header describes button activation as something done during the tutorial. Outside that branch the checkbox would stay on screen while its answer is ignored, which is worse than the present state. I add a matching branch that switches off m_BtnCheck and m_TxSkipCheck when the current setting is being kept. It applies only when a setting was stated, so a plain Args(false) looks the same as before. I do not turn these objects back on anywhere; whether a modal instance itself is ever reused after hiding them still has to be checked.

The condition "not offered, and a setting was stated" is needed both for hiding and for computing the answer. I give it one name on the passing data, KeepsCurrentDisp, so the two places cannot drift apart: if the checkbox is ignored, it is also hidden. For a caller the observable addition to the result is bDispChanged, which is true only when a setting was stated and bSkipDisp differs from it. An opener can then skip a pointless save. With no stated setting it stays false, and its comment says so, since false there does not prove that nothing changed.

Take an unticked checkbox, a current setting of false and a prompt opened without the checkbox. Today the opener can only call Args(false), and bSkipDisp is true. With the new form, Args(false, false), bSkipDisp is false and bDispChanged is false. Now take Args(true, true) with the box ticked: the checkbox is offered, so it decides, bSkipDisp is false, and bDispChanged is true. Plain Args(false) with an unticked box still gives true, with bDispChanged false.

One limit I leave alone: stating the setting does not preset the checkbox. If it is offered, starts unticked and the stated setting is false, an untouched box yields true and is reported as a change. That is an accurate comparison of the returned value with the stated one, and presetting the control would mean writing to UICheckBox state, whose effects on its display I would have to check first.

Tests should pin the four combinations of stated setting and checkbox flag with the checkbox not offered, where the flag must have no influence. They should also cover the offered case, where the flag must win, and a stated opening followed by a one-argument one on the same passing data, where the earlier setting must be gone. A last check belongs to visibility outside the tutorial: hidden with a stated setting, left alone without one. The header comment also needs correcting, because it says bSkipDisp comes from the checkbox without exception.

@@ -4,7 +4,9 @@
  * data's wait flag, and Processing polls that flag each frame. Processing then creates the result
  * and, during the tutorial, activates the buttons through MLTutorialGUI. OnDecide or OnCancel sets
  * bSkip and closes the modal. Return sets the wait flag back and reads GetReturnValue, which
- * derives bSkipDisp from the checkbox.
+ * derives bSkipDisp from the checkbox. If the opener states its current setting and does not offer
+ * the checkbox, the checkbox is hidden and that setting is handed back instead. bDispChanged says
+ * whether bSkipDisp differs from the stated setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 	// Arguments to be set (Optional).
 	public bool m_bCheck = true;
 
+	// The opener's current "show the prompt again" setting, null when it was not stated.
+	private bool? m_bCurrentDisp = null;
+	public bool? CurrentDisp
+	{
+		get { return m_bCurrentDisp; }
+	}
+
+	// True when the player is not asked, so the stated setting has to come back as it is.
+	public bool KeepsCurrentDisp
+	{
+		get { return !m_bCheck && m_bCurrentDisp.HasValue; }
+	}
+
 	// Internal states
 	private bool m_bWait = true;
 	public bool Wait
@@ -26,9 +41,21 @@
 	}
 
 	// Setter methods (保留).
+	// i_bCurrentDisp is the setting in force now, in the same sense as TutorialSkipResult.bSkipDisp.
+	public UIModalPassingDataForTutorialSkip Args(bool i_bCheck, bool i_bCurrentDisp)
+	{
+		Args(i_bCheck);
+		// Set after the call above, which resets it.
+		m_bCurrentDisp = i_bCurrentDisp;
+
+		return this;
+	}
+
 	public UIModalPassingDataForTutorialSkip Args(bool i_bCheck)
 	{
 		m_bCheck = i_bCheck;
+		// Drops a setting stated for an earlier opening with the same passing data.
+		m_bCurrentDisp = null;
 		// Clearing the flag is what lets ModalTutorialSkip.Processing leave its wait loop.
 		m_bWait = false;
 		
@@ -102,6 +129,12 @@
 				m_TxSkipCheck.gameObject.SetActive(false);
 			}
 		}
+		else if( m_PassingData.KeepsCurrentDisp )
+		{
+			// The checkbox has no effect on the result here, so it must not be on screen either.
+			m_BtnCheck.gameObject.SetActive(false);
+			m_TxSkipCheck.gameObject.SetActive(false);
+		}
 		// Stores the checkbox state as the reference that Update compares against.
 		m_BoolBuffer = m_CheckBox.m_bFlag;
 		
@@ -159,9 +192,19 @@
 			MLTutorialGUI.BTN_Reset();
 		}
 
-		// Inverts the checkbox, so ticked gives false and unticked gives true; on a decline,
-		// MyPageScene copies this into TutorialSkipDisp.
-		m_Result.bSkipDisp = (m_CheckBox.m_bFlag ) ? false : true;
+		bool? currentDisp = m_PassingData.CurrentDisp;
+		if( m_PassingData.KeepsCurrentDisp )
+		{
+			// The player was not asked, so the checkbox state says nothing.
+			m_Result.bSkipDisp = currentDisp.Value;
+		}
+		else
+		{
+			// Inverts the checkbox, so ticked gives false and unticked gives true; on a decline,
+			// MyPageScene copies this into TutorialSkipDisp.
+			m_Result.bSkipDisp = (m_CheckBox.m_bFlag ) ? false : true;
+		}
+		m_Result.bDispChanged = currentDisp.HasValue && m_Result.bSkipDisp != currentDisp.Value;
 
 		return m_Result;
 	}
@@ -171,10 +214,13 @@
 {
 	public bool bSkip = false;
 	public bool bSkipDisp = false;
+	// True when bSkipDisp differs from the setting the opener stated; always false if none was.
+	public bool bDispChanged = false;
 
 	public TutorialSkipResult()
 	{
 		bSkip = false;
 		bSkipDisp = false;
+		bDispChanged = false;
 	}
 }
